The equality members of UdmEntityKey express plain reference and null checks in roundabout ways: a base call standing in for "same instance", and object casts needed to avoid recursion. Make those checks state their intent directly, with every comparison result unchanged, so the code is safer to maintain.

Equals opens with base.Equals(obj), which is really an "is this the same instance" test. It works because the inherited implementation is the reference comparison from object, but a reader has to know that, and the meaning would shift silently if the class ever gained a base with its own Equals. The null test, the type test and the cast then follow as three separate steps. The == operator casts left and right to object three times, with a comment explaining that without the casts it would call itself.

I want each check to say what it is. In Equals, object.ReferenceEquals names the identity test, and an as conversion gives a typed key that can be checked for null in the same condition as the runtime type. The GetType comparison has to stay: the as conversion alone would accept a subclass instance and make a key equal to something it is unequal to today. For the operator, the static object.Equals already does the whole job: true for the same reference or two nulls, false when only one side is null, otherwise the left operand's Equals. Swapping each cast for ReferenceEquals would also work, but it would keep a hand-written null ladder that the framework already provides.

Take two keys that share one type key, with ids 5 and 5. Today == finds both non-null and calls Equals, which compares ids and type keys and returns true; the new form takes the same path to the same answer. With ids 5 and 7 both forms return false. For null == null both return true, and for null against a real key both return false without dereferencing anything.

One subtle difference is that comparing a key with itself through == no longer reaches the virtual Equals, because object.Equals answers true first. Only a subclass that denies being equal to itself could notice, and that would probably be a bug already. EntityPropertyKey and ModelEntityToTableKey call Equals on their entity keys, so its results must hold exactly. Tests should pin same instance, equal values in separate instances, differing ids, null on either side and on both, and a subclass instance carrying the same values.

@@ -84,10 +84,11 @@
 		/// <returns>Returns true if are equals, returns false if are not</returns>
 		public override bool Equals(object obj)
 		{
-			if (base.Equals(obj)) return true;
-			if (obj == null) return false;
-			if (this.GetType() != obj.GetType()) return false;
-			UdmEntityKey key= (UdmEntityKey) obj;
+			if (object.ReferenceEquals(this, obj)) return true;
+			UdmEntityKey key = obj as UdmEntityKey;
+			// ReferenceEquals keeps the null check away from the overloaded == operator.
+			// The exact type must match, so a key never equals an instance of a subclass.
+			if (object.ReferenceEquals(key, null) || this.GetType() != key.GetType()) return false;
 			// The ids must match and the type keys must be equal. Comparing the ids first is cheap
 			// and skips the nested comparison on a mismatch.
 			return (m_Id.Equals(key.Id) && m_TypeKey.Equals(key.TypeKey));
@@ -100,10 +101,9 @@
 		/// <returns>Returns true if are equals, returns false if are not</returns>
 		public static bool operator == (UdmEntityKey left, UdmEntityKey right)
 		{
-			// Cast to object so the null check does not call this operator again.
-			if ((object)left == null && (object)right == null) return true;
-			if ((object)left == null) return false;
-			return left.Equals(right);
+			// The static object.Equals handles nulls on either side by reference, so this operator
+			// is not called again, and then defers to left.Equals(right).
+			return object.Equals(left, right);
 		}
 
 		/// <summary>
